Every timer, daily, product and batch in the store configuration has to spell out all of its own values. When a dozen timers share a cooldown, or nearly every product is paid in the same gem type, the value is repeated in each entry, and one forgotten copy silently becomes a zero or an empty string.

Let the configuration carry an optional "defaults" section with shared values for "timers", "dailies", "products" and "batch". A value written in an entry must win over the shared one. Defaults for any other section name should be refused with a clear error. Configurations without "defaults" must behave as they do now.

Setup walks the configuration section by section and, in every section but "features", casts each entry straight to a dictionary, then reads the values it needs from that one dictionary. Nothing sits between an entry and the Register calls, so an entry can only contribute what it spells out itself. The class comment states the consequence: keys missing from a timer or a product take empty strings and zeros.

That fallback is reasonable for a key that has no meaning for an entry, such as a rent product on a timer that is never rented. It is a poor fallback for a value that was simply meant to match its neighbours. A timer whose cooldown was forgotten registers with a cooldown of 0, and nothing in this code distinguishes that from a deliberate 0. The more entries a section has, the more copies there are to keep in step, and a balance change to a common value means touching all of them.

I want the shared values to live in the configuration itself, in one optional "defaults" section keyed by section name. The obvious alternative is to give the reading calls a fallback argument, so that a missing cooldown becomes some number chosen in code. That puts game balance in the class and gives every game the same number, whereas this class exists to turn data into calls. Another route is to let one entry name another as its parent, but that brings ordering and cycles with it, which is far more than repeated values call for.

The smallest place to do this is where the entry is cast. Each of the four sections made of objects does that cast exactly once, so replacing it with a call that returns the entry laid over its section's defaults leaves every later read untouched. The timer, daily and batch loops keep reading from t, d and b, and NewProduct still receives a plain dictionary. Features are left out because their values are converted directly to booleans; there are no keys to share.

Take a "timers" section where awake_base holds only an unlock_sku, next to defaults of cooldown 30 and rounds 6. With the present lines the "defaults" key is never read, so RegisterGameTimer gets 0 for both numbers. With the new lines the dictionary handed on starts as a copy of the defaults, cooldown 30 and rounds 6, and then takes the unlock_sku from the entry, so the call gets 30, 6 and that sku. If the entry also says rounds 3, the assignment overwrites the 6 and the call gets 30 and 3.

An explicit zero or empty string has to count as written. Because the overlay copies every key the entry contains, whatever its value, a timer with cooldown 0 keeps 0 even when the shared cooldown is 30. That gives a way to opt out of a default, which a rule such as "use the default when the value is zero" would take away.

Dailies show the same thing with a list. Today the daily loop indexes d["rewards"] directly, so a daily without that key fails with a KeyNotFoundException. With a shared rewards list the lookup finds it and the loop builds its sku array as usual. If the daily has its own list, that list replaces the shared one entirely. I do not want to join the two, because then a daily could never offer fewer rewards than the default, and the comment says plainly that whole lists are replaced.

The merge must not write into either source. Filling the gaps in the entry in place would change the settings the caller passed in, and Store hands its own settings object to Setup. Writing the entry into the defaults would be worse, since one timer's values would leak into the next. A fresh dictionary per entry avoids both, and the cost is a small copy at setup time. When a section has no defaults the entry itself is returned, so a configuration that does not use the feature passes exactly the same dictionaries as today.

A misspelt name inside "defaults" deserves an error. If someone writes "timer" instead of "timers" and it is ignored, every timer falls back to zeros, which is the very failure this feature is meant to prevent. So the names are checked against the four supported sections, and an ArgumentException names the offender. "features" is refused by the same check. Reading the defaults before the first feature is registered means that a bad name leaves the store untouched instead of half configured.

Products need one caution. Their defaults apply to the whole section and are not split by type, which suits a common pay_gem_type. It also means that a shared "price" reaches every product, including those that are not sold for real money. Splitting by type would solve that, but it would force the common gem type to be repeated once per type and give products a different shape from the other sections. I keep the one shape and state the consequence in the class comment.

The class comment documents the format, so it has to move with the behaviour. The example gains a "defaults" line, the precedence rule is spelled out, and the sentence about empty strings and zeros becomes true again by saying that the key must be missing from both the entry and its defaults.

Tests should pin down the precedence first: a key only in the defaults, a key in both, and an explicit 0 over a non-zero default. After that come two timers in a row where the first overrides a value and the second must still see the shared one, and a check that the settings dictionaries are unchanged after Setup. A daily taking its rewards from the defaults covers the list case. An unknown section name should throw before any feature is registered, and a configuration without "defaults" should lead to the same Register calls as before.

@@ -11,8 +11,13 @@
 	///   "timers": { "awake_base": { "cooldown": 30, "rounds": 6, "unlock_sku": "timer.awake_base", "feature": "avatar_base", ... } },
 	///   "dailies": { "gift": { "period": 86400, "rewards": ["ingame.coins1"] } },
 	///   "products": { "ingame.coins1": { "type": "in_game_gem_pack", "gem_type": "coins", "count": 1000, "pay_gem_type": "gems", "pay_count": 100 } },
-	///   "batch": { "gems": { "low_level": 100, "minutes_to_fill": 60, "batch_fill_count": 500 } } }
-	/// Keys missing from a timer or a product take empty strings and zeros.
+	///   "batch": { "gems": { "low_level": 100, "minutes_to_fill": 60, "batch_fill_count": 500 } },
+	///   "defaults": { "timers": { "cooldown": 30, "rounds": 6 }, "products": { "pay_gem_type": "gems" } } }
+	/// "defaults" may be left out. For timers, dailies, products and batch it holds the keys that
+	/// every entry of that section starts from. A key written in the entry itself wins, even when
+	/// it is zero or empty, and a list replaces the shared list as a whole. The defaults of
+	/// products are not split by type, so a "price" there reaches every product.
+	/// Keys missing from both a timer or a product and its defaults take empty strings and zeros.
 	/// </summary>
 	public class StoreConfigurator
 	{
@@ -25,12 +30,16 @@
 
 		public void Setup(Dictionary<string, object> settings)
 		{
+			// Read first, so that a bad "defaults" section stops the setup before anything is
+			// registered.
+			Dictionary<string, object> defaults = ReadDefaults(settings);
+
 			foreach (KeyValuePair<string, object> kvp in Section(settings, "features"))
 				store.RegisterFeature(kvp.Key, Convert.ToBoolean(kvp.Value));
 
 			foreach (KeyValuePair<string, object> kvp in Section(settings, "timers"))
 			{
-				Dictionary<string, object> t = (Dictionary<string, object>)kvp.Value;
+				Dictionary<string, object> t = WithDefaults(defaults, "timers", kvp.Value);
 				store.RegisterGameTimer(kvp.Key,
 										GetInt(t, "cooldown"), GetInt(t, "rounds"), GetString(t, "unlock_sku"), GetString(t, "feature"),
 										GetString(t, "rent_sku"), GetInt(t, "rent_time"), GetString(t, "unlock_in_rent_sku"), GetInt(t, "unlock_in_rent_off"),
@@ -39,7 +48,7 @@
 
 			foreach (KeyValuePair<string, object> kvp in Section(settings, "dailies"))
 			{
-				Dictionary<string, object> d = (Dictionary<string, object>)kvp.Value;
+				Dictionary<string, object> d = WithDefaults(defaults, "dailies", kvp.Value);
 				List<object> rewards = (List<object>)d["rewards"];
 				string[] skus = new string[rewards.Count];
 				for (int i = 0; i < skus.Length; i++)
@@ -49,11 +58,11 @@
 			}
 
 			foreach (KeyValuePair<string, object> kvp in Section(settings, "products"))
-				store.RegisterProduct(NewProduct(kvp.Key, (Dictionary<string, object>)kvp.Value));
+				store.RegisterProduct(NewProduct(kvp.Key, WithDefaults(defaults, "products", kvp.Value)));
 
 			foreach (KeyValuePair<string, object> kvp in Section(settings, "batch"))
 			{
-				Dictionary<string, object> b = (Dictionary<string, object>)kvp.Value;
+				Dictionary<string, object> b = WithDefaults(defaults, "batch", kvp.Value);
 				store.ConfigureBatchParams(kvp.Key, GetInt(b, "low_level"), GetInt(b, "minutes_to_fill"), GetInt(b, "batch_fill_count"));
 			}
 		}
@@ -100,6 +109,48 @@
 			return product;
 		}
 
+		/// <summary>
+		/// The "defaults" section, or an empty one when the configuration has none. A section name
+		/// that takes no defaults is refused: ignoring a misspelt one would leave zeros in every
+		/// entry that counts on it.
+		/// </summary>
+		static Dictionary<string, object> ReadDefaults(Dictionary<string, object> settings)
+		{
+			object value;
+			if (!settings.TryGetValue("defaults", out value))
+				return new Dictionary<string, object>();
+
+			string[] known = { "timers", "dailies", "products", "batch" };
+			Dictionary<string, object> defaults = (Dictionary<string, object>)value;
+			foreach (string section in defaults.Keys)
+			{
+				if (Array.IndexOf(known, section) < 0)
+					throw new ArgumentException(string.Format("Section {0} takes no defaults", section));
+			}
+
+			return defaults;
+		}
+
+		/// <summary>
+		/// One entry of a section, laid over the defaults of that section.
+		/// </summary>
+		static Dictionary<string, object> WithDefaults(Dictionary<string, object> defaults, string section, object value)
+		{
+			Dictionary<string, object> entry = (Dictionary<string, object>)value;
+
+			object shared;
+			if (!defaults.TryGetValue(section, out shared))
+				return entry;
+
+			// Merge into a copy: the defaults serve the next entry too, and the settings belong
+			// to the caller.
+			Dictionary<string, object> merged = new Dictionary<string, object>((Dictionary<string, object>)shared);
+			foreach (KeyValuePair<string, object> kvp in entry)
+				merged[kvp.Key] = kvp.Value;
+
+			return merged;
+		}
+
 		static Dictionary<string, object> Section(Dictionary<string, object> settings, string key)
 		{
 			return (Dictionary<string, object>)settings[key];
